ByteToString hands back a message whose length is zero as the bare string "0000", so callers receive an entry with no body to parse. Such messages should be left out of the result, while the messages around them still come through unchanged.

A chunk that ends after a single length byte is also handled badly: the byte beyond the received count gets read as if it belonged to the length. That byte should never be looked at. The logged error should tell this case apart from a message cut short, and say where the chunk broke off and how much was missing.

ByteToString walks a received chunk, reading a 2-byte length, checking that the body fits, and adding the hex of length plus body to cList. Two inputs at the edges of that format are treated poorly: a length of zero, and a chunk that stops in the middle of a length. Both can be settled inside the loop without touching how ordinary messages are decoded.

The zero length is the one that reaches callers. MsgLen is the low length byte plus 1, so bytes 00 00 give 1. The fit check passes, the loop from 2 to MsgLen never runs, and the string holding only the two length bytes is added. For a chunk 00 00 00 02 08 00 with nLen 6, the result today is "0000" followed by "00020800". The callers in the TMS control and the stand-in take the strings from this list as messages, and an entry with no message type in it probably fails further on.

The fix is to add to cList only when MsgLen is greater than 1. The position still moves on by MsgLen + 1, which is 2 for an empty message, so the same chunk then yields just "00020800". I considered treating a zero length as an error and throwing like the overrun check does, but that would abandon the valid messages behind it. An empty frame is well formed; it simply has nothing to hand on, so I skip it without logging.

The lone trailing byte is subtler. The present comment says that a single byte left at the end throws on reading the length, but that holds only when the array ends exactly at nLen. If ByteData is a larger receive buffer, ByteData[MsgStart+1] is a valid index holding whatever was there before. Take an 8-byte buffer with nLen 5 that starts 00 02 08 00 00, followed by an old 02. At offset 4 the code computes MsgLen as 3 from that old byte, and only then does the overrun check fire with "Message length exceeds received data."

No false message can come out of this, because MsgLen is at least 1 and the check at the last offset therefore always trips. What is wrong is that the decision rests on a byte that was not received, and that the logged text differs with the size of the buffer. Testing MsgStart + 1 against nLen before the read removes both problems. The example then reports that only 1 of the 2 length bytes was received at offset 4, and "00020800" is still returned.

For a body that is cut short I keep the condition and the exception type and make the text useful. Bytes 00 05 08 00 with nLen 4 give MsgLen 6, which fails the check today with no figures at all. The new text says that the message at offset 0 needs 7 bytes with its length, but only 4 were received. I stay with throwing inside the loop, since that is already how incomplete data gets logged and how the earlier messages are still returned. Holding the remainder for the next call would be a different contract from the one the header comment sets out.

One consequence for callers is that a chunk of only 00 00 now gives an empty list where it used to give one string. An empty list is already possible when the first message is incomplete, so callers probably cope with it, but it still has to be checked that none of them takes the first element blindly. The header comment and a summary on the method should state the new rule, along with the fact that RemoteEndPoint plays no part in decoding.

Tests should pin down an empty message before, between and after real ones, and on its own. They should also cover a lone last byte both in an exactly sized array and in a larger buffer with non-zero bytes past nLen, expecting the same list and the same error text from each. A truncated body after a whole message should return the whole one, and a message ending exactly at nLen must still be accepted.

@@ -1,8 +1,9 @@
 /*
  * Splits one received byte chunk into messages that each start with a 2-byte big-endian length,
  * and returns each as a lowercase hex string including that length. Unlike clsStringParser, no
- * bytes are kept between calls, so each chunk must hold only whole messages. StringToByte turns
- * hex pairs into bytes for sending.
+ * bytes are kept between calls, so each chunk must hold only whole messages: an incomplete one at
+ * the end is logged and dropped. A message with a length of 0 carries nothing and is left out.
+ * StringToByte turns hex pairs into bytes for sending.
  */
 using LogLib;
 using System;
@@ -41,6 +42,19 @@
             return ByteData;
         }
 
+        /// <summary>
+        /// Decodes the messages in the first nLen bytes of ByteData, e.g. 00 02 08 00 gives
+        /// "00020800". Messages with a length of 0 (bytes 00 00) are skipped.
+        /// </summary>
+        /// <param name="ByteData">
+        /// The received bytes. It may be a larger buffer; bytes from nLen on are never read.
+        /// </param>
+        /// <param name="nLen">The number of bytes received.</param>
+        /// <param name="RemoteEndPoint">Not used for decoding.</param>
+        /// <returns>
+        /// The whole messages in the order received. If the chunk breaks off inside a message, the
+        /// error is logged and only the messages before it are returned, so the list can be empty.
+        /// </returns>
         public List<string> ByteToString(byte[] ByteData, int nLen, string RemoteEndPoint)
         {
             List<string> cList = new List<string>();
@@ -50,8 +64,15 @@
                 while (MsgStart < nLen)
                 {
                     StringBuilder _tmpStrBuild = new StringBuilder();
-                    // MsgLen is the low length byte plus 1, so for bytes 00 05 it is 6. A single
-                    // byte left at the end throws here, and the catch logs it.
+                    // A single byte left at the end is not a length. The byte after it lies past
+                    // nLen and may remain from an earlier receive, so stop before reading it. The
+                    // catch logs this.
+                    if (MsgStart + 1 >= nLen)
+                    {
+                        throw new IndexOutOfRangeException(
+                            string.Format("Only 1 of the 2 length bytes was received at offset {0}.", MsgStart));
+                    }
+                    // MsgLen is the low length byte plus 1, so for bytes 00 05 it is 6.
                     int MsgLen = Convert.ToInt16(ByteData[MsgStart+1].ToString(), 10) + 1;
                     if (ByteData[MsgStart].ToString() != "0")
                     {
@@ -66,12 +87,19 @@
                     // A message running past nLen throws, is logged, and the messages decoded so
                     // far are returned.
                     if (MsgStart + MsgLen >= nLen)
-                        throw new IndexOutOfRangeException("Message length exceeds received data.");
+                    {
+                        throw new IndexOutOfRangeException(
+                            string.Format("Message at offset {0} needs {1} bytes with its length, but only {2} were received.",
+                                MsgStart, MsgLen + 1, nLen - MsgStart));
+                    }
                     for (int i = 2; i <= MsgLen; i++)
                     {
                         _tmpStrBuild.Append(Convert.ToString(Convert.ToInt16(ByteData[MsgStart + i].ToString()), 16).PadLeft(2, '0'));
                     }
-                    cList.Add(_tmpStrBuild.ToString());
+                    // Bytes 00 00 make MsgLen 1: there is no body to hand on, but messages after
+                    // it are still decoded.
+                    if (MsgLen > 1)
+                        cList.Add(_tmpStrBuild.ToString());
                     
                     // Moves past the 2 length bytes and the body, MsgLen + 1 bytes in all.
                     MsgStart = MsgStart + MsgLen + 1;
